The conditions in `RangeMultipleFirePoints` that decide when bullets fire, what they aim at and when the task completes are hard to read. `Begin` tests two negated `IsNotEmpty` calls, `Run` hides an animation call in a long condition and nests its AI check, `UnityAwake` nests its pooling setup, and `OnAttack` lists the reasons to do nothing. The check for a current target is also written out twice. Each decision should read as a direct statement, because a mistake here changes when a skill fires. Firing, targeting, completion, pooling and every inspector field must behave exactly as today.

I start with what the class decides. It chooses whether bullets leave at once in `Begin` or wait for a Spine event, whether there is an enemy to aim at, and when `Run` may set `IsCompleted`. None of these decisions is wrong today. The trouble is that each one is phrased in a way the reader has to invert or unfold before trusting it, and that makes the next change to the firing rules riskier than it should be.

The clearest case is the condition in `Begin`, which reads `!_animation.IsNotEmpty() || !_eventName.IsNotEmpty()`. It negates a helper whose name already contains a negation, does so twice, and joins the results with an or. What it means is simple: bullets wait for the event only when both names are set. I want that sentence in the code, so a private property `FiresOnAnimationEvent` returns `_animation.IsNotEmpty() && _eventName.IsNotEmpty()`, and `Begin` fires immediately when it is false.

Two inputs show that the rule is the same. With `_animation` set to "attack" and `_eventName` empty, the present condition is false or true, which is true, so the task fires at once and completes. The new property is true and false, which is false, and its negation is true, so the same branch runs. With "attack" and "shoot", the present condition is false or false, while the property is true and its negation false. Neither version fires in `Begin`.

I also considered a property with the opposite sense, something that says the task fires immediately. Its body would need the same two negated calls joined by an or, so the awkward expression would only move to another line. Stating the waiting case keeps the body free of negation and leaves one plain `!` at the single place that uses it. Evaluation order is unchanged too: `_animation` is examined first, and `_eventName` is examined only if the animation name is set.

The target check appears in two places. `Begin` compares `Caster.TargetFinder.CurrentTargetEnemy` with null before calling `LookAt`, and the bullet loop makes the same comparison to choose between `CachedTransform` and null for `bullet.Target`. `HasCurrentTarget` gives both places one name for the question. The assignment in the loop then fits a conventional conditional expression, instead of one whose equals sign starts a continuation line.

It is tempting to read the target once and store it before the loop, but I avoid that. Today the finder is consulted for every bullet, and `bullet.Target` is worked out each time. If spawning a bullet could ever influence the finder, a stored value would give a different result. The property asks again on every access, so each bullet still gets the answer that is current when its `Target` is assigned. When there is no target, it still receives null.

`Run` has a different awkwardness. Its first condition chains `_animation.IsNotEmpty()`, `EnsureSetAnimation(_animation, false)` and `IsCurrentAnimationComplete`. The middle call looks like a question, but judging by its name it also keeps the right animation playing, so the condition does work as well as testing. A reader who tidies the line by moving the completion test forward could stop that work. I move the chain into `PlayAnimationToEnd`, whose name and comment say that the call has an effect.

Because of that effect I make `PlayAnimationToEnd` a method and not a property, unlike the three pure questions. Inside it the three operands keep their order and their short circuits. With an empty `_animation` it returns false without touching the animation engine, exactly as the present condition does. With "attack" set and the animation still in progress, `EnsureSetAnimation` is called, the completion flag is false, and `IsCompleted` is not set by this branch.

The AI rule in `Run` is two nested ifs with nothing between them: `Caster.EnableAI` outside and `!Caster.TargetFinder.HasEnemyInSight` inside. They form one condition, so `AIHasNoEnemyInSight` joins them with an and. For an AI caster with no enemy in sight, both forms set `IsCompleted`. For a caster with `EnableAI` false, both forms skip the sight check altogether, so a player-driven caster is never stopped by this rule.

I could fold both completion reasons into a single if with an or, since both branches do the same thing. I keep them apart for two reasons. The existing comment about AI casters stopping mid-animation belongs to the second rule only. A combined condition would also stop asking the target finder on the update in which the animation ends, which is a small difference in calls that I have no cause to introduce in a readability change.

In `OnAttack` the comment says the handler reacts only while running, only to its own event and only during its own animation, yet the code beneath lists the three opposites and returns. `IsRunning == false` even mixes its style with the `!` used later on the same line. I write the condition in the form the comment uses, with the two firing calls inside it. For a running task that receives its own event while another animation plays, today's condition is true through its last operand and returns. The new one is false, so nothing is fired either.

For `UnityAwake` I weighed an early return when `_poolingBullet` is off, which would remove one level of nesting. However, a return in the middle of a lifecycle method means that any setup written after it is silently skipped for tasks without pooling. Moving the prefab setup into `PrepareBulletPool` gives the same flat shape without that trap. The component check still comes before `WarmPool`, so the pool is filled from a prefab that already carries `Bullet2DPooling`.

Nothing visible to other code or to saved scenes changes. The new members are all private, and the properties have no backing fields, so Unity has nothing new to serialize and existing prefabs keep their values. The one compatibility point I would check is whether `SkillTask` already declares a member with one of these names. That is probably not the case, and it would most likely lead to a hiding warning, not a failure.

A test should pin the firing decision with all four combinations of empty and set names: only the combination with both set may leave `Begin` without firing. For `Run`, it should cover an AI caster without an enemy in sight while the animation is unfinished, and the same situation with `EnableAI` false. For `OnAttack`, it should make each of the three requirements fail alone and confirm that neither `_onSpawnBullet` nor `Attack` is reached. One attack without a target should confirm that `bullet.Target` is null.

@@ -49,6 +49,37 @@
 
         private Spine.EventData _eventData;
 
+        /// <summary>
+        /// True when both names are set, so bullets wait for the Spine event. Otherwise the task
+        /// fires at once in Begin.
+        /// </summary>
+        private bool FiresOnAnimationEvent
+        {
+            get
+            {
+                return _animation.IsNotEmpty() && _eventName.IsNotEmpty();
+            }
+        }
+
+        private bool HasCurrentTarget
+        {
+            get
+            {
+                return Caster.TargetFinder.CurrentTargetEnemy != null;
+            }
+        }
+
+        /// <summary>
+        /// Always false for a caster that is not driven by AI.
+        /// </summary>
+        private bool AIHasNoEnemyInSight
+        {
+            get
+            {
+                return Caster.EnableAI && !Caster.TargetFinder.HasEnemyInSight;
+            }
+        }
+
         public override void UnityAwake()
         {
             base.UnityAwake();
@@ -58,17 +89,24 @@
                 _damageDealer = GetComponent<DamageDealer>();
             }
 
-            // Bullet2DPooling is added to the referenced prefab if it is missing, then
-            // _preAllocation instances are warmed before the first attack.
             if (_poolingBullet)
             {
-                if (_bulletPrefab.GetComponent<Bullet2DPooling>() == null)
-                {
-                    _bulletPrefab.AddComponent<Bullet2DPooling>();
-                }
-
-                PoolFactory.WarmPool(_bulletPrefab, _preAllocation);
-            }
+                PrepareBulletPool();
+            }
+        }
+
+        /// <summary>
+        /// Adds Bullet2DPooling to the referenced prefab if it is missing, then warms
+        /// _preAllocation instances before the first attack.
+        /// </summary>
+        void PrepareBulletPool()
+        {
+            if (_bulletPrefab.GetComponent<Bullet2DPooling>() == null)
+            {
+                _bulletPrefab.AddComponent<Bullet2DPooling>();
+            }
+
+            PoolFactory.WarmPool(_bulletPrefab, _preAllocation);
         }
 
         public override void UnityStart()
@@ -91,7 +129,7 @@
             // If either name is missing, the task fires at once and completes. There is no return,
             // so an AI caster still turns toward its target afterwards, after the bullets are
             // already spawned.
-            if (!_animation.IsNotEmpty() || !_eventName.IsNotEmpty())
+            if (!FiresOnAnimationEvent)
             {
                 _onSpawnBullet.Invoke();
 
@@ -100,7 +138,8 @@
                 IsCompleted = true;
             }
 
-            if (Caster.EnableAI && Caster.TargetFinder.CurrentTargetEnemy != null) {
+            if (Caster.EnableAI && HasCurrentTarget)
+            {
                 Caster.MovementEngine.LookAt(Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position);
             }
         }
@@ -127,19 +166,28 @@
                 Caster.AnimationEngine.TimeScale = Caster.Attribute.GetAttributeValue("scale_atk");
             }
 
-            if (_animation.IsNotEmpty() && Caster.AnimationEngine.EnsureSetAnimation(_animation, false) && Caster.AnimationEngine.IsCurrentAnimationComplete)
+            if (PlayAnimationToEnd())
             {
                 IsCompleted = true;
             }
 
             // AI casters stop as soon as their target finder sees no enemy, even mid-animation.
-            if (Caster.EnableAI)
-            {
-                if (!Caster.TargetFinder.HasEnemyInSight)
-                {
-                    IsCompleted = true;
-                }
-            }
+            if (AIHasNoEnemyInSight)
+            {
+                IsCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the configured animation playing and returns true once it has ended. The call
+        /// has an effect of its own, so Run makes it every time. Without an animation name it
+        /// does nothing and returns false.
+        /// </summary>
+        bool PlayAnimationToEnd()
+        {
+            return _animation.IsNotEmpty()
+                && Caster.AnimationEngine.EnsureSetAnimation(_animation, false)
+                && Caster.AnimationEngine.IsCurrentAnimationComplete;
         }
 
         void Attack()
@@ -151,8 +199,9 @@
                 Bullet2D    bullet      = PoolFactory.Spawn<Bullet2D>(_bulletPrefab, t.position, t.rotation);
                 bullet.EnemyLayer       = Caster.EnemyLayerMask;
                 bullet.Owner            = Caster;
-                bullet.Target
-                    = Caster.TargetFinder.CurrentTargetEnemy != null ? Caster.TargetFinder.CurrentTargetEnemy.CachedTransform : null;
+                bullet.Target           = HasCurrentTarget
+                    ? Caster.TargetFinder.CurrentTargetEnemy.CachedTransform
+                    : null;
 
                 // When the task has no Skill, the source id is set to -999.
                 bullet.SourceSkillId    = Skill != null ? Skill.Id : -999;
@@ -170,14 +219,12 @@
         void OnAttack(Spine.TrackEntry trackEntry, Spine.Event e)
         {
             // Reacts only while running, only to its own event, and only during its own animation.
-            if (IsRunning == false || _eventData != e.data || !Caster.AnimationEngine.IsPlaying(_animation))
-            {
-                return;
-            }
-
-            _onSpawnBullet.Invoke();
-
-            Attack();
+            if (IsRunning && _eventData == e.data && Caster.AnimationEngine.IsPlaying(_animation))
+            {
+                _onSpawnBullet.Invoke();
+
+                Attack();
+            }
         }
     }
 }
